An access check ID that is created empty is supposed to be given its class ID and object ID by the caller. If the caller forgets one, nothing complains: reading it returns -1, and the string form prints -1 as though it were a real ID. The mistake then surfaces far from its cause. Reading a value that was never filled in on an empty ID should fail with an error that says which value is missing and shows what the ID does hold, and the string form should say the value is not set. IDs built from two given values must behave exactly as today, even when a value is -1.

The class has two ways of coming into being. The constructor with two arguments takes a class ID and an object ID and stores both. The private one takes nothing, calls initFields and leaves both fields at -1, and its documentation puts a duty on the caller: created empty IDs must be populated with appropriate values. Nothing checks that the duty is met. getClassID and getObjectID hand back whatever the field holds, so a forgotten assignment comes out as an ordinary looking integer.

The marker itself is already there. The comment in initFields says that -1 marks an ID that was never filled in, so the class knows how to recognise the situation. What is missing is anyone acting on it. A reader of getClassID has to know the convention and compare for itself, and the documentation of the getter does not mention it. ToString makes matters slightly worse, because a message that includes the ID shows -1 where it could say plainly that there is no value.

The simplest idea is to throw from the getters whenever the field equals -1. I do not want that. The security log entry code builds these objects for object access checks from a root ID and a secondary ID, and I cannot rule out that one of those is -1 in a record. Today such an object is readable and gives -1 back. It was filled in, with that value, and refusing to read it would break code that does nothing wrong. For the same reason I rule out validating the arguments in the two-argument constructor.

So -1 alone is not enough; I also need to know how the object was made. A private boolean, m_createdEmpty, set only in the private constructor, gives me that. The two-argument constructor never touches it, so it stays false there and every check is skipped. A value counts as missing only when the object was created empty and the field still holds the initial -1. I put this rule in one small method, isMissing, because both the getters and the string form need the same answer.

I considered tracking assignment more precisely, with one flag for each value. That does not work with the present shape of the class: m_classID and m_objectID are internal fields, and an empty ID is presumably populated by writing to them directly, which would bypass any flag. Turning them into properties is a larger step than this problem needs. The cost of my rule is that an empty ID deliberately given -1 is still treated as unset, and that agrees with what the comment in initFields already says -1 means.

Take an empty ID on which only the object ID has been assigned, with 12. At present getClassID returns -1, getObjectID returns 12, and ToString gives "classID: -1, objectID: 12". Afterwards getObjectID still returns 12, ToString gives "classID: (not set), objectID: 12", and getClassID throws an InvalidOperationException reading "The classID of this AccessCheckSecLogID was never set (classID: (not set), objectID: 12)". The half that is present helps whoever is debugging to find out which object was being prepared.

Now take an ID built with 5 and 12. The flag is false, both getters return the stored numbers, and the string is "classID: 5, objectID: 12" before and after. With 5 and -1 the getters return 5 and -1, and the string is "classID: 5, objectID: -1", again the same as now. That second case is the one that separates this approach from a bare comparison with -1, so it deserves a note in the constructor as well.

InvalidOperationException suits the getters because no argument is at fault; the object is in a state in which the question has no answer. ToString must not throw, since it is exactly what gets called while reporting another problem, and the new exception text uses it too. It therefore reads the fields directly and never goes through the getters, which also means that building the message cannot loop back into the failing check. Each number is still formatted by the integer's own default conversion, so existing text does not shift.

A few comments have to follow. The private constructor should say what happens if its caller leaves a value out, the getters should document the exception, and the comment in ToString should cover the unset form. The literal -1 would now appear in both initFields and the missing check, so I give it one name, UNSET_ID, to keep the two from drifting apart. Who reaches the private constructor still has to be checked; being private it is probably used through reflection, and any such code that reads -1 on purpose would now see an exception.

A test should pin down four things: an empty ID throws from each getter and names the right value; a half-filled one returns the value it has and throws only for the other; an empty one filled on both sides behaves like any other; and an ID built from two arguments returns -1 untouched when given -1. The string form should be asserted in each of these, because it is where the distinction between "not set" and a real -1 is easiest to get wrong. Creating the empty ID in a test needs reflection, which is acceptable for a constructor of this kind.

@@ -17,17 +17,27 @@
 		/// The object ID of the object with type <code>m_classID</code>.
 		/// </summary>
 		internal int m_objectID;
+		/// <summary>
+		/// The value that both IDs hold until they are filled in.
+		/// </summary>
+		private const int UNSET_ID = - 1;
+		/// <summary>
+		/// True if this ID was created empty, so that its caller has to fill in both values.
+		/// </summary>
+		private bool m_createdEmpty;
 		
 		/// <summary>
 		/// Create an empty object ID.
 		///
 		/// <para>
 		/// Created empty ID's must be populated with appropriate values by the
-		/// caller.
+		/// caller. Reading a value that was not populated throws an
+		/// InvalidOperationException.
 		/// </para>
 		/// </summary>
 		private AccessCheckSecLogID()
 		{
+			m_createdEmpty = true;
 			this.initFields();
 		}
 		
@@ -37,7 +47,8 @@
 		internal AccessCheckSecLogID(int classID, int objectID)
 		{
 			// Sets both IDs to -1 first, so a field the caller never assigns still reads as -1
-			// rather than zero.
+			// rather than zero. The given values are kept as they are: a -1 passed in here is
+			// a value like any other and does not count as missing.
 			this.initFields();
 			m_classID = classID;
 			m_objectID = objectID;
@@ -46,17 +57,23 @@
 		/// <summary>
 		/// Get the type of the object identified by this secLogID.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// This ID was created empty and its class ID was never filled in.
+		/// </exception>
 		public virtual int getClassID()
 		{
-			return m_classID;
+			return requireID("classID", m_classID);
 		}
 		
 		/// <summary>
 		/// Get the object ID of the object identified by this secLogID.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// This ID was created empty and its object ID was never filled in.
+		/// </exception>
 		public virtual int getObjectID()
 		{
-			return m_objectID;
+			return requireID("objectID", m_objectID);
 		}
 		
 		/// <summary>
@@ -65,7 +82,37 @@
 		public override string ToString()
 		{
 			// Produces text of the form "classID: 5, objectID: 12" for class 5 and object 12.
-			return new System.Text.StringBuilder(new System.Text.StringBuilder(new System.Text.StringBuilder("classID: ").Append(m_classID).ToString()).Append(", objectID: ").ToString()).Append(m_objectID).ToString();
+			// A missing value shows as "(not set)". Reads the fields, not the getters, so that
+			// it never throws.
+			return new System.Text.StringBuilder("classID: ").Append(describeID(m_classID)).Append(", objectID: ").Append(describeID(m_objectID)).ToString();
+		}
+		
+		/// <summary>
+		/// Tell whether a value of this ID was left out by the caller that created it empty.
+		/// </summary>
+		private bool isMissing(int id)
+		{
+			return m_createdEmpty && id == UNSET_ID;
+		}
+		
+		/// <summary>
+		/// Return the text that stands for one value of this ID.
+		/// </summary>
+		private string describeID(int id)
+		{
+			return isMissing(id) ? "(not set)" : id.ToString();
+		}
+		
+		/// <summary>
+		/// Return the given value of this ID, or throw if it was never filled in.
+		/// </summary>
+		private int requireID(string name, int id)
+		{
+			if (isMissing(id))
+			{
+				throw new System.InvalidOperationException("The " + name + " of this AccessCheckSecLogID was never set (" + ToString() + ")");
+			}
+			return id;
 		}
 		
 		/// <summary>
@@ -74,10 +121,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void initFields()
 		{
-			// -1 marks an ID that was never filled in; the private constructor relies on the
-			// caller to overwrite both fields.
-			m_classID = - 1;
-			m_objectID = - 1;
+			// UNSET_ID marks an ID that was never filled in; the private constructor relies on
+			// the caller to overwrite both fields, and the getters throw if it did not.
+			m_classID = UNSET_ID;
+			m_objectID = UNSET_ID;
 		}
 		
 		/// <summary>
